Today, when a node is locked, unlocked or has its lock flag set directly, nothing tells anyone. Code that holds a node has to keep calling IsLocked to notice a change. Nodes should announce changes to their lock state the same way they already announce deletion. Calls that leave the state unchanged should stay silent.

BaseNode keeps a private `locked` flag behind `stateLock`. Three members write it: `Lock(CallContext)` sets it to true, the virtual `Unlock(CallContext)` sets it to false, and `SetLocked(bool)` sets it to whatever it is given. Each one just assigns the flag inside the lock. The node already offers a `NodeDeleted` event for deletion, but lock state has nothing similar. A browser or subscription layer that shows whether a node is locked can only find out by polling `IsLocked()`.

I want all three writers to go through one private helper. The helper compares the old value with the new one under `stateLock`, stores the new value, and afterwards raises a new `LockStateChanged` event if the value really changed. The event uses `ValueEventArgs<bool>` carrying the new state, with the node as sender, which matches the way `NodeDeleted` is declared. I considered raising the event inside each of the three methods separately, but that would copy the compare-and-notify logic three times. One helper keeps them consistent. The event is raised outside the lock so a handler that calls back into `IsLocked()` or `SetLocked` cannot deadlock and does not hold up other threads waiting on `stateLock`.

Edge cases are redundant calls. If a node is unlocked and `SetLocked(false)` is called, there is no change, so no event fires. Calling `Lock` twice fires the event once. For example, starting unlocked, `Lock(ctx)` sets `locked` to true both before and after this work, but now it also raises `LockStateChanged` with value true. A later `SetLocked(true)` raises nothing. `Unlock` stays virtual, and overrides that call `base.Unlock` should keep getting the notification, though each override probably still needs to be checked. `IsLocked()` is unchanged.

A test should lock, lock again, then unlock, and check that exactly two events arrive with values true and then false. It should also check that a handler calling `IsLocked()` sees the new value.

@@ -58,6 +58,11 @@
         public event EventHandler<ValueEventArgs<INode>> NodeDeleted;
 
         /// <summary>
+        /// Raised with the new lock state whenever the node's lock state actually changes.
+        /// </summary>
+        public event EventHandler<ValueEventArgs<bool>> LockStateChanged;
+
+        /// <summary>
         /// The reference provider manager that gives the reference infos from this node to its
         /// children.
         /// </summary>
@@ -97,33 +102,42 @@
 
         public void Lock(CallContext callContext)
         {
+            ChangeLockState(true);
+        }
+
+        public virtual void Unlock(CallContext callContext)
+        {
+            ChangeLockState(false);
+        }
+
+        public bool IsLocked()
+        {
             lock (stateLock)
             {
-                locked = true;
-            }
-        }
-
-        public virtual void Unlock(CallContext callContext)
-        {
+                return locked;
+            }
+        }
+
+        public void SetLocked(bool value)
+        {
+            ChangeLockState(value);
+        }
+
+        /// <summary>
+        /// Sets the lock state and raises LockStateChanged when it differs from the previous one.
+        /// </summary>
+        private void ChangeLockState(bool value)
+        {
+            bool changed;
             lock (stateLock)
             {
-                locked = false;
-            }
-        }
-
-        public bool IsLocked()
-        {
-            lock (stateLock)
-            {
-                return locked;
-            }
-        }
-
-        public void SetLocked(bool value)
-        {
-            lock (stateLock)
-            {
+                changed = locked != value;
                 locked = value;
+            }
+
+            if (changed)
+            {
+                LockStateChanged?.Invoke(this, new ValueEventArgs<bool>(value));
             }
         }
 
